Device discovery at startup is fragile when a plugin misbehaves. All six button lookups share one try block, so a single plugin that throws while its form is created or queried stops discovery for every button after it. Those buttons then never light up for a connected device. The form that threw is also never disposed, and a plugin whose form reports no device types (null) gets stored as-is. Each button should be discovered on its own. One bad plugin should cost only its own button. The error message should say which buttons and BIDs failed instead of showing only the first exception text.

Today BuildDeviceButtonMap calls GetFormLatestVersion six times in a row, all inside one try block. For each form it gets back, it adds the button and the form's SupportedDeviceTypes to _deviceButtonMap and then disposes the form. The catch at the end shows one "Plugin Error" box with the exception's message. The summary comment already admits the consequence: an exception stops the remaining lookups, and entries already added stay in the map.

That ordering is the heart of the problem. The buttons are looked up in a fixed sequence: RPM, Multin, K1W16, ERIO, VdcMon, NmeaRSA. How many buttons are lost depends only on where the broken plugin sits in that list. Take a Multin plugin whose constructor throws. btnRPM gets its entry. GetFormLatestVersion(0x902) throws, and btnMultin, btnK1W16, btnERIO, btnVdcMon and btnNmeaRSA all end up unmapped. Five buttons lose highlighting because of one plugin. The user is told only the exception text, with nothing saying which configurator produced it. If the same plugin sat last, only its own button would be lost.

There is a second, quieter gap inside each block. The form is disposed only after SupportedDeviceTypes has been read and the Add has succeeded. If the SupportedDeviceTypes getter throws, the Dispose call is skipped. A form object created purely for discovery is left undisposed for the life of the application.

The third gap is about the array itself. The code stores whatever SupportedDeviceTypes returns, with no check. A plugin that returns null puts a null array into the map. The existing comment says the stored array is what UpdateDeviceButtonHighlight searches for the connected BID. A search over a null array through LINQ's Contains would probably throw ArgumentNullException. That would happen on the UI thread during a connection change, long after startup, far from the plugin that caused it.

I want all three fixed in one place, because they share one cause: discovery does not treat each plugin as its own unit. The shape I'm choosing is a small per-button method. It takes the button, its BID and a list to collect failure descriptions in. BuildDeviceButtonMap then becomes six calls, followed by a single message box if anything failed. The try, catch and finally now live inside that method. An exception from one plugin is caught, recorded, and discovery carries on with the next button.

I considered wrapping each of the six existing blocks in its own try/catch and leaving them inline. That would fix the cascade but repeat the same fifteen lines six times. Every block would need the same finally for disposal and the same null handling, and they would drift apart the first time someone edits one of them. A loop over a table of buttons and BIDs was another option. But the BID constants and button fields are already named one by one in the constructor. Six explicit calls read the same way and keep each button paired with its constant at a glance.

Reporting changes deliberately. Previously, at most one exception could ever be shown, because the first one ended discovery. Now several plugins can fail in the same run. Showing one box per failure at startup would be noisy, so the failures are gathered and shown together once all six lookups have run. Each entry is the button's Name, the BID in the same uppercase hex style the labels use, and the exception message. In the Multin case above, the box text becomes the unchanged heading line followed by "btnMultin (BID 0x902): " and the message. The title, icon and buttons of the box stay as they are. When nothing fails, no box appears, just as before.

For null SupportedDeviceTypes I map the button to an empty ushort array rather than skipping it. An empty array can never contain the connected BID, so the button is never highlighted. It still appears among the map's keys, though, so it gets its color reset like the others, which matches how a plugin with no supported types should behave. Skipping it would also have been defensible, but then it would look identical to a missing plugin, and it isn't one. I use new ushort[0] rather than anything newer, to stay safe on the framework this project targets.

Disposal moves into a finally block, so the discovery form is released whatever happens after it was created. The cases covered are a normal Add, a null form (nothing to dispose), and a throwing SupportedDeviceTypes getter. If GetFormLatestVersion itself throws, form is still null and the finally does nothing. A throwing Dispose would now escape, whereas today the catch reports it, but guarding against it goes beyond what this task is about.

Behaviour for well-behaved plugins is unchanged. The same six BIDs are queried in the same order. The same button-to-array pairs are stored, and no message is shown. The field comment on _deviceButtonMap says a button whose form the factory could not supply gets no entry. That now also applies to a plugin that throws during discovery, so I extend it. The summary of BuildDeviceButtonMap, which describes the old cascade, becomes false and is rewritten to describe per-button isolation and the combined report.

A test should pin down several cases. With a factory whose Multin lookup throws, all five other buttons must be in the map, and the single report must name btnMultin and 0x902. If two lookups throw, both must appear in one report. A form whose SupportedDeviceTypes getter throws must still be disposed. A form returning null must be mapped to an empty array, not null, so that a later highlight pass with any connected BID completes without an exception.

@@ -41,8 +41,9 @@
         /// </summary>
         private bool _isReloadingForLanguage = false;
         /// <summary>
-        /// Filled once, by BuildDeviceButtonMap; a button whose form the factory could not supply
-        /// gets no entry and is never highlighted.
+        /// Filled once, by BuildDeviceButtonMap; a button whose form the factory could not supply,
+        /// or whose plugin throws during discovery, gets no entry and is never highlighted. Values
+        /// are never null.
         /// </summary>
         private readonly Dictionary<Button, ushort[]> _deviceButtonMap = new Dictionary<Button, ushort[]>();
 
@@ -111,61 +112,53 @@
 
         /// <summary>
         /// Creates each button's latest form only to read SupportedDeviceTypes, then disposes it.
-        /// One try block covers all six lookups, so an exception stops the remaining ones while
-        /// entries already added stay in the map.
+        /// Each lookup is isolated, so a plugin that throws only loses its own button; all
+        /// failures are collected and reported together in one message after the six lookups.
         /// </summary>
         private void BuildDeviceButtonMap()
         {
+            var failures = new List<string>();
+
+            AddDeviceButton(btnRPM, Default_BID_RPM, failures);
+            AddDeviceButton(btnMultin, Default_BID_Multin, failures);
+            AddDeviceButton(btnK1W16, Default_BID_K1W16, failures);
+            AddDeviceButton(btnERIO, Default_BID_ERIO, failures);
+            AddDeviceButton(btnVdcMon, Default_BID_VdcMon, failures);
+            AddDeviceButton(btnNmeaRSA, Default_BID_nMeaRSA, failures);
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show($"An error occurred while discovering device configurators:\n{string.Join("\n", failures)}", "Plugin Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the latest form for one BID and maps its button to the supported device types.
+        /// A form that reports null is mapped to an empty array, so the button is reset but never
+        /// highlighted. The form is disposed even if reading SupportedDeviceTypes throws, and an
+        /// exception is recorded in failures instead of stopping the other lookups.
+        /// </summary>
+        private void AddDeviceButton(Button button, ushort bid, List<string> failures)
+        {
+            IConfigurationForm? form = null;
             try
             {
-                // Get an instance of each known form to query its supported device types
-                IConfigurationForm? rpmForm = _formFactory.GetFormLatestVersion(Default_BID_RPM);
-                if (rpmForm != null)
+                // Get an instance of the form to query its supported device types
+                form = _formFactory.GetFormLatestVersion(bid);
+                if (form != null)
                 {
                     // The stored array is what UpdateDeviceButtonHighlight searches for the
-                    // connected BID.
-                    _deviceButtonMap.Add(btnRPM, rpmForm.SupportedDeviceTypes);
-                    (rpmForm as IDisposable)?.Dispose();
-                }
-
-                IConfigurationForm? multinForm = _formFactory.GetFormLatestVersion(Default_BID_Multin);
-                if (multinForm != null)
-                {
-                    _deviceButtonMap.Add(btnMultin, multinForm.SupportedDeviceTypes);
-                    (multinForm as IDisposable)?.Dispose();
-                }
-
-                IConfigurationForm? k1w16Form = _formFactory.GetFormLatestVersion(Default_BID_K1W16);
-                if (k1w16Form != null)
-                {
-                    _deviceButtonMap.Add(btnK1W16, k1w16Form.SupportedDeviceTypes);
-                    (k1w16Form as IDisposable)?.Dispose();
-                }
-
-                IConfigurationForm? erioForm = _formFactory.GetFormLatestVersion(Default_BID_ERIO);
-                if (erioForm != null)
-                {
-                    _deviceButtonMap.Add(btnERIO, erioForm.SupportedDeviceTypes);
-                    (erioForm as IDisposable)?.Dispose();
-                }
-
-                IConfigurationForm? vdcMonForm = _formFactory.GetFormLatestVersion(Default_BID_VdcMon);
-                if (vdcMonForm != null)
-                {
-                    _deviceButtonMap.Add(btnVdcMon, vdcMonForm.SupportedDeviceTypes);
-                    (vdcMonForm as IDisposable)?.Dispose();
-                }
-
-                IConfigurationForm? nMeaRSAForm = _formFactory.GetFormLatestVersion(Default_BID_nMeaRSA);
-                if (nMeaRSAForm != null)
-                {
-                    _deviceButtonMap.Add(btnNmeaRSA, nMeaRSAForm.SupportedDeviceTypes);
-                    (nMeaRSAForm as IDisposable)?.Dispose();
+                    // connected BID, so it must never be null.
+                    _deviceButtonMap.Add(button, form.SupportedDeviceTypes ?? new ushort[0]);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"An error occurred while discovering device configurators:\n{ex.Message}", "Plugin Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                failures.Add($"{button.Name} (BID 0x{bid:X}): {ex.Message}");
+            }
+            finally
+            {
+                (form as IDisposable)?.Dispose();
             }
         }
 
